A select item looks almost the same whether its toggle is on or off: background sprites and label colours are set once and never follow the toggle, so tabs and lists can barely mark the chosen entry. Let an item carry optional alternatives for the time it is on: normal, highlighted and pressed background, and normal and highlighted label colour. Each should have its own change callback. Existing properties must keep reporting and setting the off look. It must also be possible to re-sync an item whose toggle was changed silently. Disposing an item stops it following the toggle. Items without alternatives must behave as today.

The item keeps one value per visual setting. NormalSprite goes straight to the background image, HighlightedSprite and PressedSprite go into the toggle's SpriteState, and NormaColor and HighlightedColor go into the colour block of TextSelectableColor. None of these setters looks at whether the toggle is on, so the background and label settings here have no way to differ between a chosen and an unchosen entry. What is missing is a second, optional value for some settings and something that swaps it in at the right moment.

A caller could do this from outside by listening to the toggle and assigning NormalSprite each time. That works badly, because NormalSprite then stops meaning the normal sprite: it reports whatever was assigned last, and OnNormalChanged fires on every click although nobody has restyled the item. The caller also has to remember the off value for each setting. The item already owns the components and the callbacks, so the swap belongs inside it.

I choose five settings: the normal, highlighted and pressed background, and the normal and highlighted label colour. Those are the ones a user sees while working with a chosen entry. The disabled sprite and colour stay shared, since a disabled entry should read as disabled first. The checkmark needs no alternative either, as it exists precisely to mark the on state.

The five settings need identical bookkeeping, so I put it in one small private generic class rather than writing it five times. It holds how to read and write the live component, the optional on value, and the off value that is set aside while the on value is in place. The off value is read from the component at the moment of the swap, not cached at construction. Anything written directly to the image or the SpriteState while the item is off is therefore still respected, which matches how the existing sprite setters re-read the toggle's state before changing it.

For the existing properties the rule is simple. While no alternative is in place, reading goes to the component and writing goes to the component, exactly where they go now. While one is in place, reading returns the value set aside and writing replaces it, and the component is left alone until the toggle goes off. The callback still fires in both cases, because the setting itself has changed.

Take an item with NormalSprite A. Today, turning it on leaves A on the background, and assigning B to make it stand out means NormalSprite now returns B. With CheckedSprite set to B, turning the toggle on puts B on the background while NormalSprite still returns A, and turning it off puts A back. If C is assigned to NormalSprite while the item is on, the background stays B, NormalSprite returns C, and C appears once the item goes off.

The label needs more care than the sprites. The normal colour is written both to the colour block and to Text.color, so that idle text changes at once. If I did the same on every toggle change, a click would overwrite the highlighted colour while the pointer is still over the item, and toggling a disabled item from code would overwrite its disabled colour. So on a swap I first compare Text.color with the block's normal colour, and recolour the text only if it is showing that colour. Otherwise the block alone changes, and the label should pick up the new colour when TextSelectableColor next returns it to normal. I still have to check that this component reads the block at that moment, though the existing remark that a new highlighted colour waits for it suggests as much.

As a colour example, take an item that is on, with CheckedColor green and idle text. Under the present lines, assigning red to NormaColor turns the text red at once, whatever the toggle says. Under the new ones the block and the text both stay green, NormaColor returns red, and switching the toggle off turns both red. For an item that is off, or has no CheckedColor, the assignment still turns the text red immediately.

There has to be a way to say that no alternative is wanted. For sprites null is natural, and it means the ordinary sprite serves both states. A colour has no such spare value, since transparent black is a legitimate choice, so the two colour properties are nullable. Setting any of them back to null while the item is on restores the value that was set aside. Each setting falls back separately: an item with only CheckedSprite still shows HighlightedSprite under the pointer while it is on.

The swap is driven by the toggle's onValueChanged, subscribed at the end of the constructor. SelectList adds its own listener after it has constructed the item, so the look should already be right when the list reacts. Unity also lets a toggle be changed without notification, and then no event arrives. For that I offer a public RefreshChecked that brings the look in line with the current state. The toggle handler uses the same method, so there is one path to keep correct.

Dispose now has to do more than null the callbacks. It also removes the toggle listener, so a disposed item no longer touches the components when the toggle changes. It does not put the off look back, because the existing contract is that the wrapped components are left as they are. The setters keep working afterwards and still notify no one. The remarks on Dispose and at the top of the file need to say this, since they currently describe it as only dropping callbacks.

One limit remains. If other code writes directly to the background image while the on sprite is in place, that write is lost when the toggle goes off, because the set-aside value is put back. Guessing whether a foreign write means the on or the off look would be arbitrary, so I accept this and steer such changes through the item's own properties. For the highlighted and pressed sprites the write still starts from the toggle's current SpriteState, so the other sprites in it survive a swap.

Existing callers should notice nothing. With no alternatives set, a toggle change leaves every sprite and colour as it was; at most the label is given the normal colour it already shows. The constructor's signature, the property names and types and the existing callbacks stay put. The current uses, such as setting HighlightedSprite or NormaColor on a fresh item, take the direct path to the component.

Tests should pin the round trip for one sprite and one colour: on, off, and the ordinary property unchanged throughout. They should also cover assigning an ordinary value while on, setting an alternative on an item that is already on, clearing it back to null while on, and a label showing its highlighted colour during a toggle. Two more are worth having: that OnNormalChanged stays silent when only the toggle changes, and that a disposed item keeps its look when the toggle flips. A silent toggle change followed by RefreshChecked completes the set.

@@ -3,9 +3,11 @@
  * OptionLocalSkinSuite applies images to a Toggle's background and checkmark, then hands the state
  * sprites to a selectable suite for the same object. TwoSprite holds two sprites and raises one
  * keyed event whenever either is set. SelectItem takes a toggle's components once in its
- * constructor, and each of its setters writes to those components before invoking the matching
- * callback. The constructor must finish before any property is used, and Dispose only drops the
- * callbacks.
+ * constructor, and each of its setters updates those components before invoking the matching
+ * callback. Some settings also have an optional checked value that replaces the ordinary one while
+ * the toggle is on; an ordinary value set during that time is held until the toggle goes off. The
+ * constructor must finish before any property is used, and Dispose drops the callbacks and stops
+ * following the toggle.
  */
 namespace MeldeLor.UI
 {
@@ -124,6 +126,14 @@
         public Action<Color> OnPressedColorChanged;
         public Action<Color> OnDisabledColorChanged;
 
+        // These report a new checked setting, not the Toggle going on or off. A null argument means
+        // the checked value was removed.
+        public Action<Sprite> OnCheckedSpriteChanged;
+        public Action<Sprite> OnCheckedHighlightedSpriteChanged;
+        public Action<Sprite> OnCheckedPressedSpriteChanged;
+        public Action<Color?> OnCheckedColorChanged;
+        public Action<Color?> OnCheckedHighlightedColorChanged;
+
         public Toggle Toggle { get; private set; }
         public Text Text { get; private set; }
         public TextSelectableColor TextSelectableColor { get; private set; }
@@ -138,6 +148,16 @@
         /// </summary>
         private SpriteState _spriteState;
         private readonly Image _checkmark;
+
+        /// <summary>
+        /// The settings that can look different while the Toggle is on. Everything else is shared by
+        /// both states.
+        /// </summary>
+        private readonly CheckedSwap<Sprite> _normalSwap;
+        private readonly CheckedSwap<Sprite> _highlightedSwap;
+        private readonly CheckedSwap<Sprite> _pressedSwap;
+        private readonly CheckedSwap<Color> _normalColorSwap;
+        private readonly CheckedSwap<Color> _highlightedColorSwap;
 
         /// <summary>
         /// This default of 152 by 30 is pushed into the LayoutElement by the constructor, so the
@@ -176,37 +196,32 @@
 
         public Sprite NormalSprite
         {
-            get { return _background.sprite; }
+            get { return _normalSwap.Unchecked; }
             set
             {
                 // Under SpriteSwap the target graphic keeps its own sprite for the normal state,
                 // so the normal sprite lives on the background Image rather than in the
-                // SpriteState.
-                _background.sprite = value;
+                // SpriteState. While CheckedSprite is shown there, the new sprite waits until the
+                // Toggle goes off.
+                _normalSwap.Unchecked = value;
                 this.OnNormalChanged?.Invoke( value );
             }
         }
         public Sprite HighlightedSprite
         {
-            get { return this.Toggle.spriteState.highlightedSprite; }
-            set
-            {
-                // Reading the Toggle's state again first keeps any change made elsewhere to the
-                // other two state sprites.
-                _spriteState = this.Toggle.spriteState;
-                _spriteState.highlightedSprite = value;
-                this.Toggle.spriteState = _spriteState;
+            get { return _highlightedSwap.Unchecked; }
+            set
+            {
+                _highlightedSwap.Unchecked = value;
                 this.OnHighlightedChanged?.Invoke( value );
             }
         }
         public Sprite PressedSprite
         {
-            get { return this.Toggle.spriteState.pressedSprite; }
-            set
-            {
-                _spriteState = this.Toggle.spriteState;
-                _spriteState.pressedSprite = value;
-                this.Toggle.spriteState = _spriteState;
+            get { return _pressedSwap.Unchecked; }
+            set
+            {
+                _pressedSwap.Unchecked = value;
                 this.OnPressedChanged?.Invoke( value );
             }
         }
@@ -222,6 +237,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces NormalSprite while the Toggle is on. Null, the default, keeps NormalSprite in
+        /// both states.
+        /// </summary>
+        public Sprite CheckedSprite
+        {
+            get { return _normalSwap.Checked; }
+            set
+            {
+                _normalSwap.SetChecked( value , value != null );
+                _normalSwap.Show( this.Toggle.isOn );
+                this.OnCheckedSpriteChanged?.Invoke( value );
+            }
+        }
+        /// <summary>
+        /// Replaces HighlightedSprite while the Toggle is on. It falls back on its own, so an item
+        /// with only CheckedSprite set still shows HighlightedSprite under the pointer.
+        /// </summary>
+        public Sprite CheckedHighlightedSprite
+        {
+            get { return _highlightedSwap.Checked; }
+            set
+            {
+                _highlightedSwap.SetChecked( value , value != null );
+                _highlightedSwap.Show( this.Toggle.isOn );
+                this.OnCheckedHighlightedSpriteChanged?.Invoke( value );
+            }
+        }
+        /// <summary>
+        /// Replaces PressedSprite while the Toggle is on, or null to keep PressedSprite.
+        /// </summary>
+        public Sprite CheckedPressedSprite
+        {
+            get { return _pressedSwap.Checked; }
+            set
+            {
+                _pressedSwap.SetChecked( value , value != null );
+                _pressedSwap.Show( this.Toggle.isOn );
+                this.OnCheckedPressedSpriteChanged?.Invoke( value );
+            }
+        }
+
         public Sprite CheckmarkSprite
         {
             get { return _checkmark.sprite; }
@@ -263,23 +320,27 @@
         /// <summary>
         /// Only the normal color is also written to Text.color, so the text shows it at once. For
         /// example, setting red turns idle text red right away, while a new highlighted color waits
-        /// for TextSelectableColor to apply it.
+        /// for TextSelectableColor to apply it. While CheckedColor is in effect, the new color is
+        /// held until the Toggle goes off.
         /// </summary>
         public Color NormaColor
         {
-            get { return this.TextSelectableColor.ColorBlock.NormalColor; }
-            set
-            {
-                this.TextSelectableColor.ColorBlock.NormalColor = value;
-                this.Text.color = value;
+            get { return _normalColorSwap.Unchecked; }
+            set
+            {
+                _normalColorSwap.Unchecked = value;
+                if( !_normalColorSwap.IsShowing )
+                {
+                    this.Text.color = value;
+                }
                 this.OnNormalColorChanged?.Invoke( value );
             }
         }
         public Color HighlightedColor
         {
-            get { return this.TextSelectableColor.ColorBlock.HightLightColor; }
+            get { return _highlightedColorSwap.Unchecked; }
             set {
-                this.TextSelectableColor.ColorBlock.HightLightColor = value;
+                _highlightedColorSwap.Unchecked = value;
                 this.OnHighlightedColorChanged?.Invoke( value );
             }
         }
@@ -297,6 +358,35 @@
             set {
                 this.TextSelectableColor.ColorBlock.DisableColor = value;
                 this.OnDisabledColorChanged?.Invoke( value );
+            }
+        }
+
+        /// <summary>
+        /// Replaces NormaColor while the Toggle is on. Null, the default, keeps NormaColor in both
+        /// states; every real color, transparent ones included, counts as a value.
+        /// </summary>
+        public Color? CheckedColor
+        {
+            get { return _normalColorSwap.HasChecked ? _normalColorSwap.Checked : (Color?)null; }
+            set
+            {
+                _normalColorSwap.SetChecked( value.GetValueOrDefault() , value.HasValue );
+                this.ShowNormalColor();
+                this.OnCheckedColorChanged?.Invoke( value );
+            }
+        }
+        /// <summary>
+        /// Replaces HighlightedColor while the Toggle is on, or null to keep HighlightedColor. Like
+        /// that color, it waits for TextSelectableColor to apply it.
+        /// </summary>
+        public Color? CheckedHighlightedColor
+        {
+            get { return _highlightedColorSwap.HasChecked ? _highlightedColorSwap.Checked : (Color?)null; }
+            set
+            {
+                _highlightedColorSwap.SetChecked( value.GetValueOrDefault() , value.HasValue );
+                _highlightedColorSwap.Show( this.Toggle.isOn );
+                this.OnCheckedHighlightedColorChanged?.Invoke( value );
             }
         }
 
@@ -328,11 +418,76 @@
             this._layout = this.Toggle.GetComponent<LayoutElement>();
             this._layout.preferredWidth = this._size.x;
             this._layout.preferredHeight = this._size.y;
-        }
-
-        /// <summary>
-        /// Dispose clears every callback so that holders get no further calls. The wrapped
-        /// components are left as they are, and setters still work afterwards but notify no one.
+
+            this._normalSwap = new CheckedSwap<Sprite>(
+                () => this._background.sprite ,
+                sprite => this._background.sprite = sprite );
+            this._highlightedSwap = new CheckedSwap<Sprite>(
+                () => this.Toggle.spriteState.highlightedSprite ,
+                this.WriteHighlightedSprite );
+            this._pressedSwap = new CheckedSwap<Sprite>(
+                () => this.Toggle.spriteState.pressedSprite ,
+                this.WritePressedSprite );
+            this._normalColorSwap = new CheckedSwap<Color>(
+                () => this.TextSelectableColor.ColorBlock.NormalColor ,
+                color => this.TextSelectableColor.ColorBlock.NormalColor = color );
+            this._highlightedColorSwap = new CheckedSwap<Color>(
+                () => this.TextSelectableColor.ColorBlock.HightLightColor ,
+                color => this.TextSelectableColor.ColorBlock.HightLightColor = color );
+            this.Toggle.onValueChanged.AddListener( this.OnToggleValueChanged );
+        }
+
+        /// <summary>
+        /// Brings the look in line with Toggle.isOn. This happens by itself whenever the Toggle
+        /// raises onValueChanged; call it after changing the Toggle without notification.
+        /// </summary>
+        public void RefreshChecked()
+        {
+            bool isOn = this.Toggle.isOn;
+            _normalSwap.Show( isOn );
+            _highlightedSwap.Show( isOn );
+            _pressedSwap.Show( isOn );
+            _highlightedColorSwap.Show( isOn );
+            this.ShowNormalColor();
+        }
+
+        private void OnToggleValueChanged( bool isOn )
+        {
+            this.RefreshChecked();
+        }
+
+        private void ShowNormalColor()
+        {
+            // The label is recolored only when it shows the normal color now. A highlighted or
+            // disabled label keeps its color until TextSelectableColor changes it.
+            bool isIdle = this.Text.color == this.TextSelectableColor.ColorBlock.NormalColor;
+            _normalColorSwap.Show( this.Toggle.isOn );
+            if( isIdle )
+            {
+                this.Text.color = this.TextSelectableColor.ColorBlock.NormalColor;
+            }
+        }
+
+        private void WriteHighlightedSprite( Sprite sprite )
+        {
+            // Reading the Toggle's state again first keeps any change made elsewhere to the other
+            // state sprites.
+            _spriteState = this.Toggle.spriteState;
+            _spriteState.highlightedSprite = sprite;
+            this.Toggle.spriteState = _spriteState;
+        }
+
+        private void WritePressedSprite( Sprite sprite )
+        {
+            _spriteState = this.Toggle.spriteState;
+            _spriteState.pressedSprite = sprite;
+            this.Toggle.spriteState = _spriteState;
+        }
+
+        /// <summary>
+        /// Dispose clears every callback so that holders get no further calls, and stops following
+        /// the Toggle. The wrapped components are left as they are, in whichever look they show, and
+        /// setters still work afterwards but notify no one.
         /// </summary>
         public void Dispose()
         {
@@ -352,6 +507,81 @@
             this.OnHighlightedColorChanged = null;
             this.OnPressedColorChanged = null;
             this.OnDisabledColorChanged = null;
+
+            this.OnCheckedSpriteChanged = null;
+            this.OnCheckedHighlightedSpriteChanged = null;
+            this.OnCheckedPressedSpriteChanged = null;
+            this.OnCheckedColorChanged = null;
+            this.OnCheckedHighlightedColorChanged = null;
+
+            this.Toggle.onValueChanged.RemoveListener( this.OnToggleValueChanged );
+        }
+
+        /// <summary>
+        /// One component setting with an optional second value for the time the Toggle is on. The
+        /// component itself holds the unchecked value, except while the checked one is shown.
+        /// </summary>
+        private sealed class CheckedSwap<T>
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            // Meaningful only while IsShowing is true.
+            private T _unchecked;
+
+            public CheckedSwap( Func<T> read , Action<T> write )
+            {
+                this._read = read;
+                this._write = write;
+            }
+
+            public T Checked { get; private set; }
+            public bool HasChecked { get; private set; }
+            public bool IsShowing { get; private set; }
+
+            public T Unchecked
+            {
+                get { return this.IsShowing ? _unchecked : _read(); }
+                set
+                {
+                    if( this.IsShowing )
+                    {
+                        _unchecked = value;
+                    }
+                    else
+                    {
+                        _write( value );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only stores the value; Show brings it to the component.
+            /// </summary>
+            public void SetChecked( T value , bool hasValue )
+            {
+                this.Checked = value;
+                this.HasChecked = hasValue;
+            }
+
+            public void Show( bool isOn )
+            {
+                bool show = isOn && this.HasChecked;
+                if( show )
+                {
+                    // The unchecked value is taken at the moment of the swap, so changes made
+                    // directly to the component before it are kept.
+                    if( !this.IsShowing )
+                    {
+                        _unchecked = _read();
+                    }
+                    _write( this.Checked );
+                }
+                else if( this.IsShowing )
+                {
+                    _write( _unchecked );
+                }
+                this.IsShowing = show;
+            }
         }
     }
 }
